A provider created from a task that yields an image stops listening too early. Once it has bytes, or has seen one change, later changes to that image never reach it, so its users keep showing an outdated picture. A provider created directly from an image does keep up. Both should behave alike: every later change, including one that leaves the image without bytes, should replace the data and notify listeners. A change that arrives while either provider is still being connected must not be lost. Listeners should still be told when the task finishes, even without bytes.

The class has two constructors that depend on an ImageData, and they treat it differently. The one that takes an instance subscribes to DataChanged for good and, on every change, swaps the bytes and raises its own event. The one that takes a task subscribes with a one-shot handler. That handler removes itself after its first call, and it is removed even earlier if the bytes are already there when the task finishes.

The effect is easiest to see with values. Suppose the task yields an image whose Data is the array {1, 2}. The present code stores {1, 2}, finds it is not null, unsubscribes and raises the event once. If the image later changes to {3, 4}, nothing in the provider is listening any more. GetData keeps returning {1, 2} and no listener hears about the new content. The same image passed directly to the other constructor leads to {3, 4} and an event. Nothing in the signatures warns a caller about that difference.

There is a second weakness in the task path, and it can leave the provider with nothing at all. The handler and the body of the async lambda both write the field without a lock. Suppose Data is null when the body evaluates newData.Data, and before that null is stored another thread sets the bytes to {5, 6} and raises the change. The handler stores {5, 6}, unsubscribes and raises the event. Then the body stores its stale null over them and raises the event again with null. Since the handler is gone, the provider stays at null unless something replaces the data from outside, and nothing does.

The instance constructor has a smaller gap of the same family. It reads data.Data first and subscribes afterwards. A change that lands between those two steps is not seen by the read and not seen by the handler, so the provider holds old bytes until the next change comes along. It is a narrow window, but the cure is the same as for the task path, so it makes sense to settle both in one place.

So I want a single way of attaching to an image, used by both constructors. FollowImage subscribes first and then takes the current bytes, and the subscription stays for as long as the image lives. TakeImageData does the actual swap: it reads the image's Data, stores it and raises the event, all under syncRoot. Subscribing before reading closes the gap, because any change after the subscription triggers a fresh read of its own.

The important detail is that image.Data is read inside the lock, not before it. With two overlapping updates, whichever enters the lock second also reads second, so it cannot store something older than what the first one saw. In the null and {5, 6} case, either the body stores null first and the handler then replaces it with {5, 6}, or the handler goes first and the body reads {5, 6} too. Both orders end with {5, 6}. This relies on ImageData having its new bytes in place before it raises DataChanged, which the present handlers already assume.

I considered simply deleting the two unsubscribe statements from the task constructor. That would bring later changes through, but it would keep the unlocked writes and therefore the stale overwrite, and it would leave two copies of nearly the same update logic that could drift apart again. Holding the lock only around the assignment is not enough either, since the stale value is picked up before the assignment happens.

The two constructors still differ in one respect, which is why the helpers take the announce argument. The task constructor has already returned by the time the image arrives, so listeners may be attached and need to hear about it; today the event is raised there even when the bytes are still null, and I keep that. The instance constructor raises nothing for the initial bytes today, and nobody can have subscribed yet, so it passes false. Every later change is announced in both cases.

A change can also take the bytes away. If the image goes from {1, 2} to null and raises DataChanged, the instance-based provider already follows it to null. The task-based one will now do the same instead of holding on to {1, 2}. I prefer that to a special rule that keeps the last known bytes, because the provider is meant to reflect the image, and a caller should not have to know which constructor was used.

Raising the event under syncRoot is what the instance path does already, and it keeps notifications in the same order as the swaps. For the task path it is new: a listener that blocks while another thread waits in GetDataAsync would now stall there as well. The initial read of image.Data also moves under the lock, so it still has to be checked that ImageData does not raise DataChanged while holding a lock that its Data getter needs. I keep GetData free of the lock so that it cannot be drawn into such a wait. In exchange I make the field volatile, so that bytes stored on another thread are visible to that read.

Lifetime deserves a thought too. A permanent subscription means the image refers to the provider for as long as the image exists. The instance constructor has always worked that way, so this brings no new kind of retention to the class, but task-based providers were released sooner until now. The program builds these providers in several places, among them the compass service, the place icons and the info bubbles. None of those calls needs to change, because the constructor signatures stay as they are.

Failure handling stays where it is. If the retrieval task throws, the await inside Task.Run throws, no subscription is made, the data remains null and no event is raised. A task that yields a null image also fails inside that lambda, at the subscription, just as it does at present. The assignment of a new syncRoot in the task constructor goes away, since the field initializer has already created one and a second object serves no purpose.

A test should start with a completed task whose image holds {1, 2}, wait for the first event, change the image to {3, 4} and expect a second event and {3, 4} from GetData. A third change in the same test guards against any return of one-shot behaviour. Another case should begin with an image without bytes and expect an event carrying null, followed by one carrying the bytes once they are set. For the instance constructor, a test should confirm that later changes still arrive. The overlapping case is hard to force reliably, so I would rather protect it through the comment beside the lock than through a test that depends on timing.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Provides an <see cref="IImageDataProvider" /> using an image
-    /// already loaded into memory.
+    /// already loaded into memory. When the image comes from an
+    /// <see cref="ImageData"/> instance, the provider follows that
+    /// instance and passes on every later change of its bytes.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability",
         "CA1063:ImplementIDisposableCorrectly",
@@ -15,12 +17,14 @@
     public class MemoryImageDataProvider : ImageDataProviderBase
     {
         /// <summary>
-        /// The image data buffer.
+        /// The image data buffer. It is volatile because
+        /// <see cref="GetData"/> reads it without taking the lock.
         /// </summary>
-        private byte[] data;
+        private volatile byte[] data;
 
         /// <summary>
-        /// Object used to avoid action race condition.
+        /// Object used to keep each replacement of the data and its
+        /// notification together, so that updates cannot overlap.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -40,33 +44,25 @@
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:CydeNo.OneWorld.MemoryImageDataProvider" /> class
-        /// based on an <see cref="ImageData"/> instance.
+        /// based on an <see cref="ImageData"/> instance. Later changes of
+        /// the instance replace the data and are announced to listeners.
         /// </summary>
         /// <param name="data">
         /// An instance of <see cref="ImageData"/> containing the image.
         /// </param>
         public MemoryImageDataProvider(ImageData data)
         {
-            // The data parameter must not be null here; its current bytes are taken now, and later
-            // changes replace them.
-            this.data = data.Data;
-            data.DataChanged += (sender, args) =>
-                {
-                    // The swap and the event happen under the same lock that GetDataAsync uses, so
-                    // a reader never sees a half-finished update.
-                    lock (this.syncRoot)
-                    {
-                        this.data = data.Data;
-                        this.RaiseDataChanged(this.data);
-                    }
-                };
+            // The data parameter must not be null here. Nobody can listen to this provider yet, so
+            // the current bytes are taken without an event.
+            this.FollowImage(data, false);
         }
 
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:CydeNo.OneWorld.MemoryImageDataProvider" /> class
         /// based on an <see cref="ImageData"/> task that will eventually 
-        /// return an instance.
+        /// return an instance. Listeners are notified when the task has
+        /// finished, and again on every later change of the instance.
         /// </summary>
         /// <param name="imageRetrieveTask">
         /// A <see cref="ImageData"/> task that is expected to return 
@@ -74,34 +70,15 @@
         /// </param>
         public MemoryImageDataProvider(Task<ImageData> imageRetrieveTask)
         {
-            this.syncRoot = new object();
             // The constructor returns at once; data remains null until the task finishes, and a
             // failure of the task is not observed here.
             Task.Run(async () =>
             {
                 ImageData newData = await imageRetrieveTask;
 
-                EventHandler handler = null;
-                // If the bytes are not yet present, this one-shot handler waits for the first
-                // change and then unsubscribes itself.
-                handler += (sender, args) =>
-                    {
-                        this.data = newData.Data;
-                        newData.DataChanged -= handler;
-                        this.RaiseDataChanged(this.data);
-                    };
-                newData.DataChanged += handler;
-                this.data = newData.Data;
-                // When the bytes are already present, no later change is needed, so the handler is
-                // removed at once.
-                if (this.data != null)
-                {
-                    newData.DataChanged -= handler;
-                }
-
-                // Raised even when the data is still null, so listeners learn that the task has
+                // Announced even when the data is still null, so listeners learn that the task has
                 // finished.
-                this.RaiseDataChanged(this.data);
+                this.FollowImage(newData, true);
             });
         }
 
@@ -132,5 +109,43 @@
             // Unlike GetDataAsync, this read takes no lock.
             return this.data;
         }
+
+        /// <summary>
+        /// Takes the current bytes of an image and every later change
+        /// of them.
+        /// </summary>
+        /// <param name="image">
+        /// The image to follow. It must not be null.
+        /// </param>
+        /// <param name="announce">
+        /// Whether listeners are notified of the current bytes as well.
+        /// </param>
+        private void FollowImage(ImageData image, bool announce)
+        {
+            // Subscribing comes first, so a change that arrives before the read below is picked up
+            // by the handler instead of being missed.
+            image.DataChanged += (sender, args) => this.TakeImageData(image, true);
+            this.TakeImageData(image, announce);
+        }
+
+        /// <summary>
+        /// Replaces the data with the bytes an image holds right now.
+        /// </summary>
+        /// <param name="image">The image to read.</param>
+        /// <param name="announce">Whether listeners are notified.</param>
+        private void TakeImageData(ImageData image, bool announce)
+        {
+            lock (this.syncRoot)
+            {
+                // The bytes are read inside the lock, so an update that had to wait cannot put
+                // older bytes over newer ones.
+                byte[] current = image.Data;
+                this.data = current;
+                if (announce)
+                {
+                    this.RaiseDataChanged(current);
+                }
+            }
+        }
     }
 }
